Several switches are tested in only one position. The devmode test only sends a landscape printer. The command test only calls QueryPrinter with the date flag set. The cache test only saves settings turned on. So nothing shows that portrait reaches the devmode as its own value, that a command sent without the flag arrives with no date line, or that a later save turning settings off replaces the cached true values. A regression that ignored the false position would pass. Each of these should be tested in the other position as well.

The existing tests drive each boolean input one way only. PropertiesGoIntoTheDevmodeFieldsAndItsPrivatePart sets PrintLandscape = true and checks for 2 at offset 76. QueryReturnsTheReplyAndCommandsReachThePrinterWithTheDate passes true to QueryPrinter and checks that a SetDateTime line with today's date comes before the command. SavedPropertiesAreReadBackAndDefaultsRestored sets PrintLandscape, RotateImage180[1] and DeviceConfig.FlipperModule to true, saves, and reads them back. None of these checks the opposite position.

That matters because each false case can fail on its own. Take the devmode. The buffer is cleared to zero before PropertiesToDevmode runs, so an implementation that writes only the landscape value and skips portrait would leave 0 at offset 76. With the current test it would pass, since landscape still gives 2. The flags word at offset 72 is 0x101 in the landscape case. The low bit is probably the orientation flag, and it should be set just as much for portrait.

For the command path, the only assertion is that SetDateTime is present when the flag is true. If QueryPrinter always sent the date, or misread the flag, no test would notice. Printers.Commands already gives the command stream for a registered printer, so the check is cheap. With false, the stream should hold no "SetDateTime" text and should still end with the command.

The cache is the subtlest case. SaveToCache writing true values and a new PrinterProperties reading them back proves only that something was stored. It does not prove that a second save with the values set back to false overwrites the first. A cache that merged saves, or skipped fields at their default, would keep returning true. So the new test needs two saves on one printer: the first with everything on, the second from a fresh PrinterProperties with everything off. A third PrinterProperties must then read all three as false. I also check IsDirty after the second save, as the existing test does after its only save, so that clearing the flag is held in the off case too.

I considered extending the existing tests instead of writing new ones. For example, I could flip PrintLandscape to false inside the devmode test and call PropertiesToDevmode a second time. But that test already ends with the 8-byte extra-space failure case, and piling a third scenario onto one buffer makes any failure harder to place. Separate facts with names that say which position they cover read better next to the existing names. They also keep each setup the same as the one it mirrors. The portrait test copies the 220 and 16384 sizes and the zeroing and header writes exactly, so apart from the copies setting, the only thing that differs from the landscape case is PrintLandscape.

For the devmode portrait test I keep the assertions tight. Offset 76 must read 1. ReadInt32(devmode, 72) & 1 must be 1. I do not assert the full flags word, because the copies bit in the landscape case came from setting DevOptCopies to "3", and I do not set copies here. Whether the default copies value also sets that bit is not something I want this test to depend on. I also leave out the private XML part, since the landscape test already covers its layout.

Here is an example of the devmode test. With PrintLandscape = false and a zeroed buffer, a correct implementation gives 1 at offset 76 and a flags word with the low bit set. An implementation that handles only landscape gives 0 at offset 76, and the new assertion fails where the current tests all pass.

Here is an example of the command test. The printer is registered with "STATUS:0;" and the call is QueryPrinter(printer, "ChangeCartridge\n", false). The reply should decode to "STATUS:0;", as in the true case where the reply is the status text. Printers.Commands should end with "ChangeCartridge\n" and should not contain "SetDateTime". Under the true call the same stream contains "SetDateTime, " followed by today's date, which the existing test already pins.

For the cache, the three settings are the same ones the existing test uses. That test already shows they round-trip as true, so what the new test adds is the second save. Each PrinterDataTests test registers a fresh printer through Printers.Add(null). It therefore does not share cache state with the other tests, and the first PrinterProperties on it starts clean.

These cases change no production behaviour and loosen no existing assertion. They cover the second position of switches that are now tested in only one. Each new test keeps the comment style of its neighbours, with a short note on why the expected value is what it is.

@@ -109,6 +109,29 @@
         }
 
         [Fact]
+        public void SwitchingSettingsOffIsCachedToo()
+        {
+            string printer = Printers.Add(null);
+            var props = new PrinterProperties(printer);
+            props.PrintLandscape = true;
+            props.RotateImage180[1] = true;
+            props.DeviceConfig.FlipperModule = true;
+            props.SaveToCache();
+
+            // A later save that turns the settings back off must replace the cached values rather
+            // than keep the earlier true ones, and must leave the properties clean as well.
+            var again = new PrinterProperties(printer);
+            again.PrintLandscape = false;
+            again.RotateImage180[1] = false;
+            again.DeviceConfig.FlipperModule = false;
+            again.SaveToCache();
+            Assert.False(again.IsDirty);
+
+            var read = new PrinterProperties(printer);
+            Assert.Equal((false, false, false), (read.PrintLandscape, read.RotateImage180[1], read.DeviceConfig.FlipperModule));
+        }
+
+        [Fact]
         public void PropertiesGoIntoTheDevmodeFieldsAndItsPrivatePart()
         {
             var props = new PrinterProperties(Printers.Add(null)) { PrintLandscape = true };
@@ -145,6 +168,29 @@
                 Marshal.FreeHGlobal(devmode);
             }
         }
+
+        [Fact]
+        public void PortraitPropertiesGiveOneAtTheOrientationField()
+        {
+            var props = new PrinterProperties(Printers.Add(null)) { PrintLandscape = false };
+            const int size = 220, extra = 16384;
+            IntPtr devmode = Marshal.AllocHGlobal(size + extra);
+            try
+            {
+                Marshal.Copy(new byte[size + extra], 0, devmode, size + extra);
+                Marshal.WriteInt16(devmode, 68, size);
+                Marshal.WriteInt16(devmode, 70, extra);
+                Assert.True(PrinterDevmode.PropertiesToDevmode(devmode, props));
+                // Portrait is written as 1 rather than left at the zero the buffer was cleared to,
+                // and the low bit of the field mask at offset 72 is set as in the landscape case.
+                Assert.Equal(1, Marshal.ReadInt16(devmode, 76));
+                Assert.Equal(1, Marshal.ReadInt32(devmode, 72) & 1);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(devmode);
+            }
+        }
     }
 
     public class BidiPrinterTests
@@ -166,6 +212,18 @@
         }
 
         [Fact]
+        public void CommandWithoutTheDateFlagReachesThePrinterAlone()
+        {
+            string printer = Printers.Add("STATUS:0;");
+            byte[] reply = BidiPrinter.QueryPrinter(printer, Encoding.ASCII.GetBytes("ChangeCartridge\n"), false);
+            Assert.Equal("STATUS:0;", Encoding.UTF8.GetString(reply));
+            // With false no SetDateTime line is put ahead of the command.
+            string commands = Printers.Commands(printer);
+            Assert.DoesNotContain("SetDateTime", commands);
+            Assert.EndsWith("ChangeCartridge\n", commands);
+        }
+
+        [Fact]
         public void PrinterThatIsMissingGivesAnEmptyReplyAndTakesNoJob()
         {
             // An unknown printer yields an empty array rather than null, and SendBytesToPrinter
